Lines between two waypoints are always drawn straight across the map image. On a world map that is rarely the path a signal or a journey follows. For points on either side of the 180° meridian, the line also runs the long way round, across almost the whole picture. A caller should be able to ask for the shortest path over the globe instead, drawn as a curve that leaves the map at one side and comes back in at the other where needed. Calls that do not ask for it must keep today's straight line.

DrawLine converts both waypoints to bitmap coordinates and joins the two results with a single Graphics.DrawLine call. The comment above that call says so plainly: the line is straight in pixel space. That is cheap and predictable, but it describes the flat picture and not the globe. The shortest route between two places on a sphere is an arc of a great circle, and on a flat world map that arc normally bends towards the nearer pole.

Take latitude 50, longitude 0 and latitude 50, longitude 90 on a 3600 by 1800 image. I assume ConvertToBitmapCoordinates spreads degrees evenly over the image, which is probably right for these maps but still has to be checked. Both points then sit at y 400, so the present line is horizontal at y 400 from x 1800 to x 2700. The true midpoint of the shortest path is at about latitude 59.3, longitude 45, which lands near y 307. The drawn line is over ninety pixels away from the route there.

The second case is worse. Latitude 35, longitude 140 and latitude 35, longitude -120 are only 100 degrees of longitude apart across the 180° meridian. On the same image they convert to x 3200 and x 600, so the present line covers 2600 pixels through the middle of the map, in the wrong direction. Nothing in the method notices that the left and right borders of the picture are the same meridian.

I want this as a choice and not as a replacement. A straight line is a legitimate thing to draw, and existing callers of DrawLine presumably expect it. So the method gets one more parameter at the end, greatCircle, with a default of false. Source that passes four arguments still compiles and still reaches the same Graphics.DrawLine call with the same coordinates. An optional parameter does change the compiled signature, so any separately built assembly that calls the method needs a rebuild. The callers I know of only construct MapManagement or call MakeSunImage, and neither of those changes.

A separate public method would also work, but it would repeat the waypoint, image and colour parameters for what is really a variation of the same request. A flag keeps the choice at the call site. The arc work itself goes into two private static helpers, so the straight branch stays as short as it is today and the class keeps its promise of holding no state: the only new member besides methods is a constant.

For the path I turn each waypoint into a unit vector and interpolate between the two along the sphere. The alternative is to step through longitude and solve for latitude, but that breaks down when both points share a meridian and needs its own care at the 180° meridian. With vectors neither case is special. Each intermediate vector goes back to latitude and longitude through Atan2, so longitudes always come out between -180 and 180, the range the converter is presumably already used with.

The arc has to be cut into short pieces, and the number of pieces should follow its length. I use a step of at most one degree, held in GreatCircleStepDegrees. The first example spans about 54.1 degrees of arc, so it gets 55 pieces; the second spans about 77.7 degrees and gets 78. Since no shortest path exceeds 180 degrees, there are never more than about 180 pieces, which is modest work for a line. On a 3600 pixel map a one degree piece along the equator is ten pixels, short enough to look like a curve.

Wrapping at the border is best handled in pixels, after conversion. If two neighbouring points end up more than half the image width apart, the piece between them has crossed the edge. I then draw it twice: once with the far end shifted by one image width so that it runs off the side, and once with the near end shifted so that it comes in from the other side. GDI+ clips whatever lies outside the bitmap. This gives a line that reaches both borders without computing the crossing latitude, and without relying on how the converter treats exactly 180 or -180.

With the new branch, the second example leaves x 3200 heading right, reaches the right border, reappears at the left border and ends at x 600. Its midpoint is at roughly latitude 47.4, longitude -170, so around x 100 and y 425 instead of the y 550 of both ends. The straight branch still gives the horizontal line at y 550 for the same waypoints, because no wrapping is applied there.

Two inputs have no usable interpolation. When the waypoints coincide, or lie exactly opposite each other on the globe, the sine of the angle between them is effectively zero and the weights would divide by it. For opposite points there is no single shortest path anyway. In both situations the point list holds only the two waypoints, so one plain piece is drawn. I also clamp the dot product to the range -1 to 1 before Acos, since rounding can push it slightly past and produce NaN. A route straight over a pole shows a run along the top or bottom of the map, which is how this kind of map has to show a pole.

The waypoints themselves are kept as the first and last entries of the list, untouched by the trigonometry, so the curve starts and ends where the straight line does. Neighbouring pieces share an endpoint, so a semi-transparent colour may look slightly denser at the joints; for opaque colours that is invisible. The summary at the top of the source also has to stop saying that lines are only straight.

Tests should pin down that a four-argument call gives the same pixels as one passing false, that the first example colours a pixel near x 2250, y 307 and leaves y 400 at that x clear, and that the second example touches both side borders while the middle of the map stays empty. Identical and opposite waypoints should draw without an exception. Swapping the two waypoints should give essentially the same curve, which would catch a mistake in the direction of the shift.

@@ -2,12 +2,13 @@
  * Builds the world map image the program shows and draws markers on it. A base map is picked from
  * the running config and kept in shared program storage, and a day/night version is made by
  * blending a shading image and sun and moon overlays onto it. Other methods draw on images: a red
- * disc at a location, a red square at the current sub-solar point, and straight lines between two
+ * disc at a location, a red square at the current sub-solar point, and straight or curved lines between two
  * waypoints. InitialBaseImageLoading has to run before MakeSunImage, which reads the base map that
  * call stores. Exceptions are caught inside each method and answered with a fallback image, null
  * or the unchanged input, or only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,11 @@
     /// </summary>
     public class MapManagement
     {
+        /// <summary>
+        /// Longest piece, in degrees of arc, used to approximate a great circle.
+        /// </summary>
+        private const double GreatCircleStepDegrees = 1.0;
+
         #region Initialize Image
         public MapManagement()
         {
@@ -267,7 +273,8 @@
         /// <param name="WayPoint2"></param>
         /// <param name="OriginalImage"></param>
         /// <param name="lineColor"></param>
-        public void DrawLine(LatLong WayPoint1, LatLong WayPoint2, ref Image OriginalImage, Color lineColor)
+        /// <param name="greatCircle">True to follow the shortest path over the globe, false for a straight line on the map.</param>
+        public void DrawLine(LatLong WayPoint1, LatLong WayPoint2, ref Image OriginalImage, Color lineColor, bool greatCircle = false)
         {
             try
             {
@@ -280,9 +287,16 @@
                     LatLong wp1 = FwGraphic.ConvertToBitmapCoordinates(WayPoint1, OriginalImage.Width, OriginalImage.Height);
                     LatLong wp2 = FwGraphic.ConvertToBitmapCoordinates(WayPoint2, OriginalImage.Width, OriginalImage.Height);
 
-                    // The line is straight in pixel space between the two converted points, using
-                    // the same Longitude-as-x and Latitude-as-y layout.
-                    graph.DrawLine(cyan, (float)wp1.Longitude, (float)wp1.Latitude, (float)wp2.Longitude, (float)wp2.Latitude);
+                    if (greatCircle)
+                    {
+                        DrawGreatCircle(graph, cyan, WayPoint1, WayPoint2, OriginalImage.Width, OriginalImage.Height);
+                    }
+                    else
+                    {
+                        // The line is straight in pixel space between the two converted points,
+                        // using the same Longitude-as-x and Latitude-as-y layout.
+                        graph.DrawLine(cyan, (float)wp1.Longitude, (float)wp1.Latitude, (float)wp2.Longitude, (float)wp2.Latitude);
+                    }
                 }
 
 
@@ -291,6 +305,71 @@
             {
                 LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the great circle as short pieces, wrapping around the side borders of the map.
+        /// </summary>
+        private static void DrawGreatCircle(Graphics graph, Pen pen, LatLong start, LatLong end, int width, int height)
+        {
+            List<LatLong> points = GetGreatCirclePoints(start, end);
+            LatLong previous = FwGraphic.ConvertToBitmapCoordinates(points[0], width, height);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                LatLong next = FwGraphic.ConvertToBitmapCoordinates(points[i], width, height);
+                float x1 = (float)previous.Longitude, y1 = (float)previous.Latitude;
+                float x2 = (float)next.Longitude, y2 = (float)next.Latitude;
+
+                if (Math.Abs(x2 - x1) > width / 2f)
+                {
+                    // The piece crosses the map border: it is drawn once running off one side and
+                    // once coming in from the other. The parts outside the image are clipped.
+                    float shift = x2 > x1 ? -width : width;
+                    graph.DrawLine(pen, x1, y1, x2 + shift, y2);
+                    graph.DrawLine(pen, x1 - shift, y1, x2, y2);
+                }
+                else
+                {
+                    graph.DrawLine(pen, x1, y1, x2, y2);
+                }
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points of the shortest path over the globe, both waypoints included.
+        /// </summary>
+        private static List<LatLong> GetGreatCirclePoints(LatLong start, LatLong end)
+        {
+            const double degToRad = Math.PI / 180.0;
+            double lat1 = start.Latitude * degToRad, lon1 = start.Longitude * degToRad;
+            double lat2 = end.Latitude * degToRad, lon2 = end.Longitude * degToRad;
+
+            // Both waypoints as unit vectors from the centre of the globe.
+            double x1 = Math.Cos(lat1) * Math.Cos(lon1), y1 = Math.Cos(lat1) * Math.Sin(lon1), z1 = Math.Sin(lat1);
+            double x2 = Math.Cos(lat2) * Math.Cos(lon2), y2 = Math.Cos(lat2) * Math.Sin(lon2), z2 = Math.Sin(lat2);
+
+            double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, x1 * x2 + y1 * y2 + z1 * z2)));
+            double sinAngle = Math.Sin(angle);
+            List<LatLong> points = new List<LatLong> { start };
+
+            // Equal or exactly opposite waypoints have no single path, so only the ends are used.
+            if (sinAngle > 1e-6)
+            {
+                int pieces = (int)Math.Ceiling(angle / (GreatCircleStepDegrees * degToRad));
+                for (int i = 1; i < pieces; i++)
+                {
+                    double t = (double)i / pieces;
+                    double a = Math.Sin((1 - t) * angle) / sinAngle;
+                    double b = Math.Sin(t * angle) / sinAngle;
+                    double x = a * x1 + b * x2, y = a * y1 + b * y2, z = a * z1 + b * z2;
+                    points.Add(new LatLong(Math.Atan2(z, Math.Sqrt(x * x + y * y)) / degToRad, Math.Atan2(y, x) / degToRad));
+                }
+            }
+
+            points.Add(end);
+            return points;
         }
         #endregion
 
